An empty batch, an empty unit or an empty statement without a termination always leaves the T-SQL factory with a default LocationInfo. Such a node has no content to take a position from, so a pass that swaps a real statement or batch for an empty one loses the place it came from, even when the pass knows it. Callers should be able to supply the location for these three kinds of empty node. Nodes that do have content should ignore it, and every existing call should keep compiling and produce what it does today.

The factory splits node creation into two cases. When a batch, a unit or an empty statement has some content, it calls a constructor without a location. When there is no content, CreateBatch, CreateEmptyStat and CreateUnit each construct a fresh LocationInfo and pass it by ref. That value is always the default one, because nothing in the parameter lists lets a caller provide another.

For a node with content this is presumably fine, since its position can be found through its children. The empty node is the one case where the position must come from outside, and it is exactly the case where the factory discards the possibility. The constructors already accept a LocationInfo for it, so the gap is in the factory and not in the node classes.

This matters for rewriting passes. One handler in the converter uses EmptyStat(null) as a replacement result, and the batch replacer builds a batch from a statement sequence and the Go of the original node. In the first case the new node has no termination, so it carries a default location. In the second case the same happens if both sequences turn out empty. A later step that wants to relate the output to the source then has nothing to work with.

I want the location to be an explicit argument on Batch, EmptyStat and Unit, with matching internal Create methods. The public method keeps its present job of turning null into an empty sequence or an Option, and the Create method keeps the decision about which constructor to call. The location simply travels along the same path and is read only in the empty branch.

The tempting alternative is an optional LocationInfo parameter at the end of the existing methods. I decide against it for two reasons. An optional parameter changes the signature, so assemblies already compiled against the old one would have to be rebuilt. Its default would also be default(LocationInfo), which equals new LocationInfo() only if the type is a plain struct, and I do not want to rest today's behaviour on that. Separate overloads avoid both questions, because the old methods pass new LocationInfo() explicitly.

The shape of the overloads needs some care as well. A one-argument EmptyStat that takes only a location looks convenient, but the existing call EmptyStat(null) could become ambiguous if LocationInfo were a reference type. I therefore make every parameter of the new overloads required. EmptyStat then needs a termination and a location, Batch needs both sequences and a location, and Unit needs the batches and a location. A call with the old number of arguments can only bind to the old method.

I take the location by value, although the constructors want it by ref. A value parameter is a variable, so the Create method can still pass it on with ref. The caller can hand over any expression, such as a property of the node being replaced, without first copying it into a local. If LocationInfo is a struct, as its use with ref suggests, the caller's own copy also stays out of reach of the constructor.

The next question is what happens when a location is given and the node has content. I keep the existing rule, so the location-free constructor is used and the argument is ignored. Calling the location constructor for a non-empty node would be a new combination that the factory never produces today, and it could contradict the position of the children. The documentation of each parameter has to say this plainly, because an ignored argument is otherwise surprising.

EmptyStat shows the difference well. Today EmptyStat(null) wraps null in an Option whose HasValue is false, so CreateEmptyStat builds the node with new LocationInfo(). Under the new code that call gives the same node, because the old method forwards null and new LocationInfo(). If a pass instead calls EmptyStat(null, location) with the location of the statement it replaces, the same branch runs and the constructor receives that location. With a semicolon termination, HasValue is true and the location-free constructor is chosen in both versions.

The batch condition has two parts, and I leave it as it is: both statements.IsEmpty and go.IsEmpty must hold. Take a batch with no statements and one GO. It goes to the location-free constructor today, and it still does when a location is supplied. With null for both sequences and a location, Batch turns the nulls into empty sequences, CreateBatch takes the empty branch, and the batch carries the supplied location.

To avoid two copies of the rules, each old method forwards to its new overload. The null handling for Batch and Unit and the Option wrapping for EmptyStat then live in one method each, and each emptiness test lives in one Create method. The short Create signatures have to remain, because node code calls them directly. One small side effect is that a default LocationInfo is now constructed for non-empty nodes too and then left unused, which I consider negligible.

Stat and Go do not take part in this. A Go node always holds its keyword and a Stat always receives a statement, so neither has an empty case that needs a position from outside. I would rather leave their signatures alone than accept a location that could never have an effect.

Several comments become wrong or incomplete with this change. The header says the empty constructor receives a freshly constructed LocationInfo, the comment in CreateEmptyStat says the statement gets a default one, and the comment in CreateUnit says the same of a unit. I reword these to say that the caller's location is used if there is one, and I add a remark to the class documentation so that authors of passes learn when to supply it.

Tests should pin down both branches for all three kinds of node. An empty batch, unit and statement built with a distinctive location should report that location, and the same nodes built through the old calls should still match a default LocationInfo. A batch with only a GO, a unit with one batch and an empty statement with a semicolon should come out the same with and without a supplied location. It is also worth keeping EmptyStat(null) and Batch with a named go argument in a test, so that a later overload cannot make them ambiguous unnoticed.

@@ -3,8 +3,10 @@
  * arguments, turns null sequences into empty ones or wraps a possibly null termination in an
  * Option, and then hands off to an internal Create method; node code such as TSqlsUnit.Copy and
  * Replace calls those Create methods directly. A Create method uses a node constructor that takes
- * a freshly constructed LocationInfo by ref when the node would hold no content, and a
- * location-free constructor otherwise. The token methods attach comments through
+ * a LocationInfo by ref when the node would hold no content, and a location-free constructor
+ * otherwise. Batch, EmptyStat and Unit, the nodes that can be empty, have overloads that let the
+ * caller supply that LocationInfo; without one, the empty node gets a freshly constructed
+ * LocationInfo. The token methods attach comments through
  * CreateEmitMetadata with TSqlsLanguageServices.Instance.
  */
 using System.Linq;
@@ -24,7 +26,11 @@
     /// nodes, and for protecting compiler sub-trees from modification.
     /// </summary>
     /// <remarks>The methods of Emit are used by parsers and passes
-    /// for AST node creation and transformation.</remarks>
+    /// for AST node creation and transformation.
+    /// <para>A node without content has no children to take a position from. A pass that replaces
+    /// a node by an empty batch, statement or unit can hand the location of the replaced node to
+    /// the overloads that accept a <see cref="LocationInfo"/>.</para>
+    /// </remarks>
     public class TSqlsEmit : Emit
     {
         [ExcludeFromCodeCoverage]
@@ -33,10 +39,29 @@
             Sequence<TSqlsGo> go = null
             )
         {
-            // Null becomes the empty sequence, so CreateBatch never receives null; calling Batch()
-            // with no arguments leads to the empty branch below.
+            // The caller has no location to offer, so an empty batch gets a default one.
+            return Batch(statements, go, new LocationInfo());
+        }
+
+        /// <summary>
+        /// Builds a batch, and places it at the given location if it turns out to be empty.
+        /// </summary>
+        /// <param name="statements">Statements of the batch; null counts as empty.</param>
+        /// <param name="go">GO nodes of the batch; null counts as empty.</param>
+        /// <param name="location">Location for an empty batch. It is ignored when the batch has
+        /// at least one statement or GO.</param>
+        [ExcludeFromCodeCoverage]
+        public TSqlsBatch Batch(
+            Sequence<IScriptStat> statements,
+            Sequence<TSqlsGo> go,
+            LocationInfo location
+            )
+        {
+            // Null becomes the empty sequence, so CreateBatch never receives null; null for both
+            // sequences leads to the empty branch, the only one that uses the location.
             return CreateBatch(statements == null ? Sequence<IScriptStat>.Empty : statements,
-                               go == null ? Sequence<TSqlsGo>.Empty : go
+                               go == null ? Sequence<TSqlsGo>.Empty : go,
+                               location
                                );
         }
 
@@ -46,11 +71,23 @@
             Sequence<TSqlsGo> go
             )
         {
+            return CreateBatch(statements, go, new LocationInfo());
+        }
+
+        /// <summary>
+        /// Picks the batch constructor; the location reaches the node only if it is empty.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal TSqlsBatch CreateBatch(
+            Sequence<IScriptStat> statements,
+            Sequence<TSqlsGo> go,
+            LocationInfo location
+            )
+        {
             // This branch runs only when both sequences are empty; a single statement or a single
-            // GO is enough to take the other constructor.
+            // GO is enough to take the other constructor, which has no use for the location.
             if (statements.IsEmpty && go.IsEmpty)
             {
-                LocationInfo location = new LocationInfo();
                 return new TSqlsBatch(statements, go, ref location);
             }
             else
@@ -63,9 +100,27 @@
             TSqlsStatementTermination termination = null
             )
         {
+            // The caller has no location to offer, so a statement without termination gets a
+            // default one.
+            return EmptyStat(termination, new LocationInfo());
+        }
+
+        /// <summary>
+        /// Builds an empty statement, and places it at the given location if it has no
+        /// termination either.
+        /// </summary>
+        /// <param name="termination">Termination of the statement, or null for none.</param>
+        /// <param name="location">Location for a statement without termination. It is ignored
+        /// when there is a termination.</param>
+        [ExcludeFromCodeCoverage]
+        public TSqlsEmptyStat EmptyStat(
+            TSqlsStatementTermination termination,
+            LocationInfo location
+            )
+        {
             // Option.New wraps the termination, which may be null, and CreateEmptyStat branches on
             // the HasValue of the result.
-            return CreateEmptyStat(Option.New(termination));
+            return CreateEmptyStat(Option.New(termination), location);
         }
 
         [ExcludeFromCodeCoverage]
@@ -73,11 +128,23 @@
             Option<TSqlsStatementTermination> termination
             )
         {
-            // With no termination the statement has no content, so it gets a default LocationInfo
-            // by ref.
+            return CreateEmptyStat(termination, new LocationInfo());
+        }
+
+        /// <summary>
+        /// Picks the empty statement constructor; the location reaches the node only if there is
+        /// no termination.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal TSqlsEmptyStat CreateEmptyStat(
+            Option<TSqlsStatementTermination> termination,
+            LocationInfo location
+            )
+        {
+            // With no termination the statement has no content, so the given LocationInfo is
+            // passed on by ref.
             if (termination.HasValue == false)
             {
-                LocationInfo location = new LocationInfo();
                 return new TSqlsEmptyStat(termination, ref location);
             }
             else
@@ -125,9 +192,25 @@
             Sequence<TSqlsBatch> batches = null
             )
         {
+            // The caller has no location to offer, so an empty unit gets a default one.
+            return Unit(batches, new LocationInfo());
+        }
+
+        /// <summary>
+        /// Builds a unit, and places it at the given location if it has no batches.
+        /// </summary>
+        /// <param name="batches">Batches of the unit; null counts as empty.</param>
+        /// <param name="location">Location for a unit without batches. It is ignored when there
+        /// is at least one batch.</param>
+        [ExcludeFromCodeCoverage]
+        public TSqlsUnit Unit(
+            Sequence<TSqlsBatch> batches,
+            LocationInfo location
+            )
+        {
             // Same null-to-empty rule as Batch, which leaves the null check in TSqlsUnit for
             // direct callers of CreateUnit.
-            return CreateUnit(batches == null ? Sequence<TSqlsBatch>.Empty : batches);
+            return CreateUnit(batches == null ? Sequence<TSqlsBatch>.Empty : batches, location);
         }
 
         [ExcludeFromCodeCoverage]
@@ -135,11 +218,23 @@
             Sequence<TSqlsBatch> batches
             )
         {
-            // A unit with no batches gets a default LocationInfo; both constructors still run
+            return CreateUnit(batches, new LocationInfo());
+        }
+
+        /// <summary>
+        /// Picks the unit constructor; the location reaches the node only if there are no
+        /// batches.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal TSqlsUnit CreateUnit(
+            Sequence<TSqlsBatch> batches,
+            LocationInfo location
+            )
+        {
+            // A unit with no batches gets the given LocationInfo; both constructors still run
             // TSqlsUnit's member validation.
             if (batches.IsEmpty)
             {
-                LocationInfo location = new LocationInfo();
                 return new TSqlsUnit(batches, ref location);
             }
             else
